A border can only be painted in one colour today. It takes separate thicknesses for left, right, top and bottom, but a grid style that wants, say, a dark bottom rule and light sides has to stack several borders, which also nests their insets.

Let a border be created with its own brush or colour for each side, and let a side be left unpainted while still taking up its space. The opacity test must account for unpainted sides. Such a border has no single colour to report, so it reports the empty colour, and setting a colour applies to all sides. Single-brush borders must look and behave as they do now.

The class treats thickness as a per-side matter and paint as a single one. The constructor that takes left, right, top and bottom builds a Margins from four numbers, yet all four strips in Render are filled from the same m_Brush. So a border can be 1 pixel on the left and 3 at the bottom, but it cannot be grey on the left and black at the bottom. That asymmetry is the gap I want to close.

The program does have a way to combine borders: BorderCompound holds an outer and an inner border and renders the inner one inside the outer one's InnerRect. For differently coloured sides that is an awkward tool. Each layer shrinks the area for the next, so the strips nest instead of sharing one frame, and which colour ends up in a corner depends on how the layers are stacked. It is better for one border to know the colour of each of its sides.

I keep m_Brush exactly as it is, a protected field that BorderBevel, BorderPen and others probably read or assign, and put a private array of four brushes beside it. The array is null for every border built the present way, and in that state all code paths go on using m_Brush. Turning m_Brush itself into an array would touch every subclass for no gain.

The alternative is to let each side brush fall back to m_Brush when it is null. I reject that because null already has a meaning here: a null brush makes a border transparent while its insets still reserve space. Carrying that meaning down to one side is natural and useful, since a style may want a gap at the bottom without paint. With a fallback there would be no clean way to ask for it. So the array is either absent, or it is the whole truth and m_Brush is ignored.

Creation goes through two new constructors, one taking four brushes and one taking four colours, each followed by a Margins. The side order is left, right, top, bottom, the same order the existing constructor passes to Margins, so nobody has to learn a second convention. The Margins is cloned on the way in, so a caller that later changes its own object does not move the border. Neither signature can be confused with the existing ones, whose later arguments are plain integers.

In the colour version, Color.Empty stands for an unpainted side and becomes a null brush. Wrapping it in a SolidBrush would paint nothing visible either, but the opacity test would then count the side as painted. Mapping it to null keeps the test honest. Color.Transparent is not empty, so it still gets a brush. IsOpaque checks only whether a brush is present and never looks at alpha, and I leave that rule alone.

IsOpaque needs real thought. For a single-brush border it stays m_Brush != null. For a per-side border the right question is whether any reserved strip goes unpainted, so a side counts against opacity only if its inset is above zero and its brush is null. A border with only a bottom rule, three null brushes and insets of 0, 0, 0 and 1, is therefore opaque, because the three null sides occupy nothing. Reading the insets at the time of the call, not in the constructor, keeps the answer right if they are changed later.

Render has a subtler point: corners. Every strip runs the full height or width, so neighbours overlap. With one brush nobody can tell which strip was painted last. The present sequence is left, top, right, bottom, and with four colours it gives a lopsided top edge: top covers left in one corner, and right covers top in the other. I change the sequence to left, right, top, bottom, so the horizontal sides own all four corners.

That reordering is safe for existing borders. Each pixel is still covered by the same strips, all filled with the same brush, so it gets the same fills the same number of times. Even a translucent brush, which darkens where strips overlap, darkens the same corners to the same degree. I could have removed the overlap altogether, but that would change how translucent borders look today, and nobody is asking for that.

Take a rectangle at 0,0 that is 10 wide and 4 high, with insets of 1 all round. The present lines can only paint it in one colour, say all red. With red left and right, green top and black bottom, the new lines fill column 0 and column 9 red, then row 0 green, then row 3 black. Pixels 0,0 and 9,0 are both green, and 0,3 and 9,3 are both black. Under the old sequence 9,0 would have come out red while 0,0 was green.

Now give the same border a null bottom brush. Row 3 from column 1 to column 8 stays untouched, while 0,3 and 9,3 are red because the side strips run the full height. IsOpaque gives false, since the bottom inset is 1 and has no brush. On a 10 by 4 rectangle with insets of 5, the top and bottom are clamped to 4, so each of them covers everything and the bottom colour wins. With one brush that case fills the rectangle with a single colour, exactly as it does now.

The early return in Render must change too, because a per-side border leaves m_Brush null and would otherwise draw nothing at all. It now returns when both the brush and the array are missing, so a fully transparent border still leaves at once. The per-strip null check sits in one small helper that picks the brush for a side, because FillRectangle does not accept a null brush and I do not want that test written four times.

The colour accessors assume one colour. GetColor has no single answer for a per-side border, so it gives Color.Empty, as it does for a transparent one, and its comment now says so. SetColor has to drop the side brushes, or the new colour would be stored and never painted. After it the border is an ordinary single-colour one. The risk is a caller that reads the colour and writes it straight back, which would flatten a per-side border to an empty colour. Whoever first uses these borders still has to check that.

Tests should draw onto a small bitmap and read pixels back. The important ones are the four corners with distinct colours, an unpainted side that still takes up room in InnerRect, and the two IsOpaque cases, a null brush on a zero inset and on a positive one. One more should call SetColor on a per-side border and find all four sides in the new colour. A single translucent brush compared before and after, corners included, would pin the promise that existing borders do not change.

@@ -1,5 +1,6 @@
 /*
- * A border is a brush plus a per-side thickness held as Margins insets. Render paints a strip
+ * A border is a brush plus a per-side thickness held as Margins insets. It can also hold a
+ * separate brush for each side in place of the single one. Render paints a strip
  * along each side, and InnerRect gives the area left inside those insets. Subclasses replace the
  * insets, the opacity test or the drawing to build compound, beveled and pen-drawn borders.
  */
@@ -11,10 +12,20 @@
 	internal class Border
 	{
 		/// <summary>
-		/// A null brush makes the border transparent: IsOpaque is false and Render draws nothing,
-		/// but the insets still reserve space.
+		/// The brush for all four sides. A null brush makes the border transparent, unless it has
+		/// side brushes: IsOpaque is false and Render draws nothing, but the insets still reserve
+		/// space.
 		/// </summary>
 		protected Brush m_Brush = null;
+		/// <summary>
+		/// Null for a border painted with m_Brush. Otherwise it holds one brush per side, indexed
+		/// by the constants below, and m_Brush is ignored. A null entry leaves its side unpainted.
+		/// </summary>
+		private Brush[] m_SideBrushes = null;
+		private const int LeftSide = 0;
+		private const int RightSide = 1;
+		private const int TopSide = 2;
+		private const int BottomSide = 3;
 		/// <summary>
 		/// This class never assigns it. It keeps its default unless a subclass sets it.
 		/// </summary>
@@ -49,6 +60,32 @@
 			m_Insets = new Margins(left, right, top, bottom);
 		}
 
+		/// <summary>
+		/// Paints each side with its own brush. A null brush leaves that side unpainted, but its
+		/// inset still reserves space.
+		/// </summary>
+		public Border(Brush left, Brush right, Brush top, Brush bottom, Margins insets) 
+		{
+			m_SideBrushes = new Brush[] { left, right, top, bottom };
+			m_Insets = (Margins) insets.Clone();
+		}
+
+		/// <summary>
+		/// Paints each side in its own color. Color.Empty leaves that side unpainted.
+		/// </summary>
+		public Border(Color left, Color right, Color top, Color bottom, Margins insets) 
+			: this(SideBrush(left), SideBrush(right), SideBrush(top), SideBrush(bottom), insets)
+		{
+		}
+
+		private static Brush SideBrush(Color color)
+		{
+			if (color.IsEmpty)
+				return null;
+
+			return new SolidBrush(color);
+		}
+
 		public Rectangle InnerRect(Rectangle r) 
 		{
 			Margins m = GetInsets();
@@ -57,7 +94,15 @@
 
 		public virtual bool IsOpaque() 
 		{
-			return m_Brush != null;
+			if (m_SideBrushes == null)
+				return m_Brush != null;
+
+			// An unpainted side only shows through if it takes up space.
+			Margins m = GetInsets();
+			return (m.Left <= 0 || m_SideBrushes[LeftSide] != null)
+				&& (m.Right <= 0 || m_SideBrushes[RightSide] != null)
+				&& (m.Top <= 0 || m_SideBrushes[TopSide] != null)
+				&& (m.Bottom <= 0 || m_SideBrushes[BottomSide] != null);
 		}
 
 		/// <summary>
@@ -79,12 +124,12 @@
 			int width = r.Width;
 			int height = r.Height;
 
-			if (m_Brush == null || width <= 0 || height <= 0) 
+			if ((m_Brush == null && m_SideBrushes == null) || width <= 0 || height <= 0) 
 				return;
 
 			// Each side is clamped to the rectangle's size. For example, on a 10x4 rectangle with
 			// thickness 5, top and bottom become 4 while left and right stay 5. The strips overlap
-			// at the corners.
+			// at the corners; top and bottom are painted last, so their brushes win there.
 			Margins m = GetInsets();
 			
 			if (m.Left > width) m.Left = width;
@@ -93,16 +138,24 @@
 			if (m.Bottom > height) m.Bottom = height;
 
 			if (m.Left > 0)
-				g.FillRectangle(m_Brush,r.X, r.Y, m.Left, r.Height);
+				FillSide(g, LeftSide, r.X, r.Y, m.Left, r.Height);
+
+			if (m.Right > 0)
+				FillSide(g, RightSide, r.X + r.Width - m.Right, r.Y, m.Right, r.Height);
 
 			if (m.Top > 0)
-				g.FillRectangle(m_Brush,r.X, r.Y, r.Width, m.Top);
+				FillSide(g, TopSide, r.X, r.Y, r.Width, m.Top);
 
-			if (m.Right > 0)
-				g.FillRectangle(m_Brush, r.X +r.Width - m.Right, r.Y, m.Right, r.Height);
-			
 			if (m.Bottom > 0)
-				g.FillRectangle(m_Brush, r.X, r.Y + r.Height - m.Bottom, r.Width, m.Bottom);
+				FillSide(g, BottomSide, r.X, r.Y + r.Height - m.Bottom, r.Width, m.Bottom);
+		}
+
+		private void FillSide(Graphics g, int side, int x, int y, int width, int height)
+		{
+			Brush brush = (m_SideBrushes == null) ? m_Brush : m_SideBrushes[side];
+
+			if (brush != null)
+				g.FillRectangle(brush, x, y, width, height);
 		}
 
 		public BorderTypeEnum BorderType
@@ -115,7 +168,7 @@
 
 		/// <summary>
 		/// Assumes the brush is a SolidBrush; a border built with another Brush type fails this
-		/// cast.
+		/// cast. A border with side brushes has no single color and returns Color.Empty.
 		/// </summary>
 		internal Color GetColor()
 		{
@@ -127,10 +180,11 @@
 
 		/// <summary>
 		/// Always replaces the brush with a new solid one, which also makes a transparent border
-		/// opaque.
+		/// opaque. Any side brushes are dropped, so all four sides take the color.
 		/// </summary>
 		protected internal virtual void SetColor(Color color)
 		{
+			m_SideBrushes = null;
 			m_Brush = new SolidBrush(color);
 		}
 	} // class Border
